The camera channel buttons only signal which button to mark, so nothing on the video screen can ask later which camera channel is selected. Let bindings read SelectedCameraChannel, 0 when none is selected, and follow its changes. The button marking must stay as it is.

CameraButtonClick walks channels 1 to 5, raising CameraChannel_SelectStatusCamera for the one that matches chNo and CameraChannel_ResetStatusCamera for each of the others. After that the choice is gone: chNo is a parameter and nothing stores it. Code that does not handle those two events at that moment has no way to learn the selected channel, and a binding has nothing to bind to. viewAreaType, by contrast, is already a readable property with a private setter, so I follow that shape.

I could have the view remember the number, since it already calls CameraButtonClick(chNo), but then the selection would live outside the class that decides it. Another event would not help either, because a late subscriber would still miss the value. A property with change notification serves both later reads and bindings. It gets its value before the loop, so a handler of the two existing events already reads the new channel.

The number needs care when it lies outside the range. With chNo 3, the present loop selects 3 and resets 1, 2, 4 and 5; that stays, and SelectedCameraChannel becomes 3. With chNo 7, the loop resets all five and selects none, so the property has to be 0 rather than 7. That check and the loop must agree on the upper bound, so the literal 5 becomes one constant used by both. Clicking channel 3 a second time still raises all five button events as today, but the property sends no notification because its value has not changed.

The existing method signature and the order of the button events are untouched, so the view's call keeps working. The property starts at 0 and only a button click moves it; whether starting the screen over should also clear it depends on whether the button marks are cleared then, which still has to be checked. A test should pin down 0 before any click, 3 after clicking 3 with one notification, no further notification on a repeat, and 0 after an out-of-range number, with the button events the same throughout.

@@ -47,6 +47,12 @@
         public bool VisibleSubViewForm { get; private set; }
 
         public ViewAreaType viewAreaType { get; private set; }
+
+        /// <summary>The camera channels are numbered from 1 to this.</summary>
+        private const int CameraChannelCount = 5;
+
+        /// <summary>The camera channel selected by its button, 0 when none is.</summary>
+        public int SelectedCameraChannel { get; private set; }
 
         public FEVideoCtrlViewModel()
         {
@@ -136,10 +142,19 @@
             this.RaisePropertyChanged("viewAreaType");
         }
 
-        /// <summary>A camera channel button: that channel is marked selected, the others not.</summary>
+        /// <summary>
+        /// A camera channel button: that channel is marked selected, the others not.
+        /// A number that is no camera channel leaves none selected.
+        /// </summary>
         public void CameraButtonClick(int chNo)
         {
-            for (int ch = 1; ch <= 5; ch++)
+            int selected = (chNo >= 1 && chNo <= CameraChannelCount) ? chNo : 0;
+            if (this.SelectedCameraChannel != selected)
+            {
+                this.SelectedCameraChannel = selected;
+                this.RaisePropertyChanged("SelectedCameraChannel");
+            }
+            for (int ch = 1; ch <= CameraChannelCount; ch++)
             {
                 if (ch == chNo)
                 {
